HitTest<T> on GaldaZoEventArgs walks up from the view under the pointer through all of its parents and returns the nearest match. A control that looks for one of its own parts can therefore get back a view of the same type that merely contains the control, and it has to check the ancestry itself. Callers should be able to ask for a match that lies no higher than the element the pointer is captured to, with that element itself included, and get null otherwise. If no element was supplied, the recognizer's view should be the limit. Existing HitTest<T>() calls must keep their results.

HitTest<T>() resolves a view at the pointer position, takes actual.GetParents(true) and returns parents.OfType<T>().FirstOrDefault(). The only filter is the type, so nothing stops the walk at the control that is handling the event. If no part of that control is a T, the search carries on into whatever hosts the control, and the first T found there is returned as if it were a valid answer.

The information needed to stop earlier is already in the object. The constructor that takes an element stores it in _element, and its comment says the element is kept for callers, but the search does not consult it. C1TapHelper passes its own _element when it raises ManipulationStarted and ManipulationCompleted, so handlers of those events receive args that know the captured element. That makes it the natural limit, and a caller does not have to pass a view that the args already hold.

Take a page where a UIStackView contains a control, the control contains a UILabel, and the user taps the label while the pointer is captured to the control. HitTest<UIStackView>() walks from the label to the control and then to the page's stack view, and returns that stack view. With HitTest<UIStackView>(true), the stack view is still a candidate by type, but IsDescendantOfView(control) is false for it, so the result is null. HitTest<UILabel>() and HitTest<UILabel>(true) both return the label, because it is the nearest match and lies inside the control.

I want this to be opt-in. Some handlers probably rely on finding an outer container, and changing the parameterless method would silently turn their results into null. So HitTest<T>() forwards false to a new overload with a withinElement parameter, and the existing body moves into that overload. With false the filter is skipped, and the same OfType<T>() sequence reaches FirstOrDefault(). An optional parameter on the existing method would also keep source calls working, but it would change the compiled signature of a public method, so a separate overload is safer.

For the limit itself I considered cutting the parent sequence when it reaches the captured element. That needs extra care to include the element, and it gives a wrong answer if the view that was hit is not inside the element at all: the walk would never meet the limit and would run to the top. Testing each candidate with IsDescendantOfView covers both cases. UIKit treats a view as a descendant of itself, so the captured element can be returned when it is a T, and a view outside the element is rejected.

The constructor that takes only a recognizer and a pointer type leaves the element unset, and a caller can also pass null for it. In both cases a private SearchBoundary property falls back to OriginalEventArgs.View. That is the same view OriginalSource returns, so the limited search still has a sensible meaning there. The comments in the two constructors need to change as well, since the element now has a definite role and its absence has a consequence.

The failure behaviour stays as the comment in the body describes it: a null source view, or a position where nothing is hit, still throws, with either value of withinElement. I leave that alone because returning null there is a separate decision that would also affect existing callers. Null from the limited search therefore means that something was hit but no T was found inside the limit.

A test should build the stack view, control and label hierarchy and check that UIStackView is found without the limit and gives null with it. It should also check that the control's own type is returned with the limit on, which pins the inclusive end. One more case should use the constructor without an element and confirm that the recognizer's view acts as the limit. The hierarchy needs real frames, because otherwise hit testing finds nothing and the call throws before the filter is reached.

@@ -28,8 +28,8 @@
         /// <param name="originalArgs">The original platform specific pointer event args.</param>
         public GaldaZoEventArgs(UIView element, UIGestureRecognizer originalArgs)
         {
-            // The element is kept for callers, but positions and OriginalSource are read from the
-            // recognizer's own view.
+            // The element limits a HitTest search that is asked to stay within it. Positions and
+            // OriginalSource are read from the recognizer's own view.
             _element = element;
             OriginalEventArgs = originalArgs;
             PointerDeviceType = GetPointerType(originalArgs);
@@ -55,7 +55,8 @@
         /// <param name="pointerType">The pointer device type.</param>
         public GaldaZoEventArgs(UIGestureRecognizer originalArgs, C1PointerDeviceType pointerType)
         {
-            // This overload leaves the element unset, so only the recognizer's view is known.
+            // This overload leaves the element unset, so only the recognizer's view is known and
+            // a limited HitTest search stops there.
             OriginalEventArgs = originalArgs;
             PointerDeviceType = pointerType;
         }
@@ -98,6 +99,18 @@
         /// Gets the pointer device type.
         /// </summary>
         public C1PointerDeviceType PointerDeviceType { get; private set; }
+
+        /// <summary>
+        /// Gets the topmost view a limited HitTest search may return: the captured element, or the
+        /// recognizer's view when no element was supplied.
+        /// </summary>
+        private UIView SearchBoundary
+        {
+            get
+            {
+                return _element ?? OriginalEventArgs.View;
+            }
+        }
 
         /// <summary>
         /// Returns the coordinates of the <see cref="GaldaZoEventArgs"/> relative to the specified element.
@@ -232,6 +245,21 @@
         /// <typeparam name="T">The type of the element to find.</typeparam>
         /// <returns>The first element that meets given criteria (null if not found).</returns>
         public T HitTest<T>() where T : UIView
+        {
+            return HitTest<T>(false);
+        }
+
+        /// <summary>
+        /// Returns the nearest element of the given type at the pointer position, optionally
+        /// limited to the element the pointer is captured to.
+        /// </summary>
+        /// <typeparam name="T">The type of the element to find.</typeparam>
+        /// <param name="withinElement">
+        /// Whether to ignore matches outside the captured element. The captured element itself can
+        /// be returned. The recognizer's view is the limit if no element was supplied.
+        /// </param>
+        /// <returns>The nearest matching element (null if not found).</returns>
+        public T HitTest<T>(bool withinElement) where T : UIView
         {
             // Throws if the source view is null, or if nothing is hit at the position, because
             // HitTest may return null.
@@ -242,7 +270,15 @@
             // match of type T wins.
             var parents = actual.GetParents(true);
 
-            return parents.OfType<T>().FirstOrDefault();
+            var matches = parents.OfType<T>();
+            if (withinElement)
+            {
+                // A view is a descendant of itself, so the boundary view can match too.
+                var boundary = SearchBoundary;
+                matches = matches.Where(view => view.IsDescendantOfView(boundary));
+            }
+
+            return matches.FirstOrDefault();
         }
     }
 }
